Writing a new value through PropertyValue on a communication adapter refreshes the view inconsistently. A successful write normally raises PropertyChanged twice, once from inside the running command and once afterwards, so the view re-reads and revalidates for nothing, the first time in mid-change. If the command throws, the setter raises no event at all, and the view can keep showing a value that was never stored. Every write of a correctly typed value should end with a single refresh after it has finished or failed. Changes from elsewhere should still refresh at once.

The setter of PropertyValue does two things in sequence. It runs ExecuteChangeCommand when the value differs and the change is allowed, and then it calls OnPropertyChanged with Reason All and RevalidateOnly set to true. The second step is deliberate, because after a refused or cancelled change the view has to fall back to the stored value.

FCommunicationChanged raises the same event with the same arguments whenever a relevant attribute of the communication changes. A command that succeeds changes exactly such an attribute, so the adapter hears about its own write. The notification is a post-change one and probably arrives synchronously, while m_CommandProcessor.Execute is still on the stack. The result is one event from the handler and another from the setter, both for a single write.

The first of those two events is the worse one. It reaches the view while the command is still running, so the view re-reads AttributeValue and revalidates at a moment when the command may have more work to do. If the command touches the communication in several steps, each step that reports a relevant attribute adds one more event. The adapter has no notion of being in the middle of its own write, and that is the root of the problem.

The failure case has the opposite defect. The setter's OnPropertyChanged is an ordinary statement after the if block, so an exception from the command, or from the confirmation before it, skips it. The view then gets no signal to go back to the stored value, although this is the case where what the user typed and what is stored really differ.

Take an adapter whose T is int, with 500 stored, and write 1000. Under the present lines the command runs, the handler raises PropertyChanged during Execute, and the setter raises it again, which makes two events. Under the new lines the handler's request is only noted, and one event goes out after the command has returned, at which point AttributeValue yields 1000. Writing 500 again runs no command and gives one event both before and after the change.

Now take a string adapter with "Comm_A" stored, and suppose the command for "Comm_B" throws before it changes anything. Today no event is raised, and the exception goes to the caller while the view may still display "Comm_B". With the new lines the single refresh is raised as the using block unwinds, the view can re-read "Comm_A", and the same exception then continues to the caller.

The simplest remedy is to drop the setter's own event and rely on the notification. That fails for unchanged and refused values, where no attribute changes and so no notification comes. Dropping the handler's event is no better, because the handler also serves changes made elsewhere. Both sources are needed, so they have to be merged rather than one of them removed.

A plain boolean that silences the handler during a write would cover the basic case, but it breaks when a write on the same adapter starts inside another one: the inner write would clear the flag while the outer one is still running. I therefore count open holds and keep a separate flag for a pending refresh. RequestRefresh raises the event at once when no hold is open and otherwise sets the flag. When the last hold is released and the flag is set, the event is raised once.

The setter asks for its refresh first, before it compares the value. That looks odd, but it makes the guarantee independent of what follows: unchanged, refused, executed and failed writes all leave the block with the flag set. The using statement takes care of the exception path, so the setter needs no finally block of its own. The flag is cleared before the event is raised, because a handler may write PropertyValue again, and that write is entitled to its own refresh.

The cast to T stays outside the hold. A value of the wrong type still fails with InvalidCastException and raises nothing, as it does today, since that is a programming error and not a write the view has to recover from. Casting once into newValue also replaces the two separate casts.

The hold covers the whole decision, including IsValueChangeAllowed, which can lead to a confirmation prompt. If the communication changes elsewhere while that prompt is open, the view now learns of it when the prompt has been answered and the write is over. I accept that delay, because otherwise a refresh could revalidate the very cell whose new value the user is being asked about. Outside a write, nothing is delayed: the handler's request goes straight through with the same event arguments.

HoldRefreshes and RequestRefresh are protected, because CommunicationFUdtAdapter overrides FCommunicationChanged and may raise its event directly. Such an override compiles and behaves as before, but a direct call to OnPropertyChanged does not take part in the merging. Whether that adapter should move to RequestRefresh still has to be checked in its own code. Until then it may raise an extra event during a write, which is no worse than today.

Two limits remain. If notifications were delivered later, after the setter has returned, the handler would find no open hold and would raise a second event, and the adapter cannot tell that apart from a foreign change. The counter also takes no lock, on the assumption that writes and notifications share the user interface thread, which is probably the case here. Separately, a PropertyChanged handler that throws during the final refresh would replace an exception already on its way from the command, so handlers should not throw there.

Tests need a small derived adapter with a fake command processor that triggers FCommunicationChanged from within Execute. They should pin one event for a successful write, and check that it comes after Execute has returned, even when the fake reports the attribute twice. They should also pin one event for an unchanged value, one for a refused value, and one together with the original exception when Execute throws. A value of the wrong type must raise none. A notification outside any write must raise its event immediately, also after a failed write, which proves that the hold count returns to zero. Releasing the same hold twice must count only once.

@@ -4,9 +4,10 @@
  * then that the UDT state and the user allow the change. It then builds a command with the FCpu,
  * the Communication and one specific argument, and runs it through the command processor. The
  * constructor subscribes to post-change notifications on the communication, and OnDispose removes
- * them. Any changed attribute whose name equals PropertyName raises a revalidate-only
- * PropertyChanged. The adapter also acts as its own IPropertyValidateValue and hands validation on
- * to an optional validator.
+ * them. Any changed attribute whose name equals PropertyName requests a refresh, which is a
+ * revalidate-only PropertyChanged. While PropertyValue is being written, refreshes are held back and
+ * merged, so that a write ends with a single one, even if its command throws. The adapter also acts
+ * as its own IPropertyValidateValue and hands validation on to an optional validator.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
 		/// May be null. ValidateValue then accepts every input.
 		/// </summary>
 		private readonly IPropertyValidateValue m_PropertyValidator;
+		/// <summary>
+		/// Number of holds that are not released yet. Writes can nest, so a flag is not enough.
+		/// </summary>
+		private int m_OpenRefreshHolds;
+		/// <summary>
+		/// True if a refresh was requested while at least one hold was open.
+		/// </summary>
+		private bool m_IsRefreshPending;
 
 		/// <exception cref="System.ArgumentNullException">
 		///     If either notificationService, cmdProcessor or fCommunication is null.
@@ -82,16 +91,24 @@
 
 			set
 			{
-				// The cast throws InvalidCastException for a value that is not a T.
-				// Short-circuiting means an unchanged value never triggers the UDT check or the
-				// confirmation prompt.
-				if( IsValueChanged((T)value) && IsValueChangeAllowed())
+				// The cast throws InvalidCastException for a value that is not a T. It stays
+				// outside the hold, so such a value causes no refresh.
+				var newValue = (T)value;
+
+				using (HoldRefreshes())
 				{
-				    ExecuteChangeCommand((T) value);
+					// Requested whether or not a command runs, so the view re-reads AttributeValue.
+					// After a refused, cancelled or failed change, that shows the stored value
+					// again. The request comes first so that an exception cannot skip it.
+					RequestRefresh();
+
+					// Short-circuiting means an unchanged value never triggers the UDT check or the
+					// confirmation prompt.
+					if (IsValueChanged(newValue) && IsValueChangeAllowed())
+					{
+						ExecuteChangeCommand(newValue);
+					}
 				}
-				// Raised whether or not a command ran, so the view re-reads AttributeValue. After
-				// a refused or cancelled change, that shows the stored value again.
-				OnPropertyChanged( new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.All, RevalidateOnly = true} );
 			}
 		}
 		#endregion
@@ -110,6 +127,43 @@
 		{
 			// Releases only the communication subscription. Derived classes release their own.
 			m_NotificationService.UnsubscribeNotification(m_ChangeFCommunicationId);
+		}
+
+		/// <summary>
+		/// Holds back all requested refreshes until the returned object is disposed. Holds can be
+		/// nested. Releasing the last one raises a single refresh if any was requested.
+		/// </summary>
+		protected IDisposable HoldRefreshes()
+		{
+			return new RefreshHold(this);
+		}
+
+		/// <summary>
+		/// Makes the view re-read and revalidate the value, at once or when the last open hold is
+		/// released. Derived handlers should call this instead of OnPropertyChanged, so that their
+		/// refreshes are merged with the one of a running write.
+		/// </summary>
+		protected void RequestRefresh()
+		{
+			if (m_OpenRefreshHolds > 0)
+			{
+				m_IsRefreshPending = true;
+				return;
+			}
+
+			OnPropertyChanged(new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.All, RevalidateOnly = true });
+		}
+
+		private void ReleaseRefreshHold()
+		{
+			m_OpenRefreshHolds--;
+			if (m_OpenRefreshHolds > 0 || !m_IsRefreshPending)
+				return;
+
+			// Reset before raising, because a handler may write PropertyValue again and that write
+			// needs a refresh of its own.
+			m_IsRefreshPending = false;
+			RequestRefresh();
 		}
 
 		private void ExecuteChangeCommand(T currentValue)
@@ -139,14 +193,15 @@
 		/// </summary>
 		protected virtual void FCommunicationChanged(NotificationType type, ModelChangeTypes changeTypes, IModelChanges changes)
 		{
-			// Flattens the attributes of all objects changed under this subscription, and raises
-			// at most one event per notification.
+			// Flattens the attributes of all objects changed under this subscription, and requests
+			// at most one refresh per notification. If the change comes from this adapter's own
+			// command, the request is merged with the one made by the PropertyValue setter.
 			if (changes.GetChangedObjects(m_ChangeFCommunicationId)
 				.Select(objectId => changes.GetObjectChanges(objectId))
 				.SelectMany(changedProperties => changedProperties.GetChangedAttributes())
 				.Any(attr => IsRelevantAttributeChange(attr)))
 			{
-				OnPropertyChanged(new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.All, RevalidateOnly = true });
+				RequestRefresh();
 			}
 		}
 
@@ -231,5 +286,30 @@
         {
             get { return null; }
         }
+
+		/// <summary>
+		/// Keeps one hold open from construction until the first call of Dispose.
+		/// </summary>
+		private sealed class RefreshHold : IDisposable
+		{
+			private CommunicationPersistenceAdapterBase<T> m_Adapter;
+
+			public RefreshHold(CommunicationPersistenceAdapterBase<T> adapter)
+			{
+				m_Adapter = adapter;
+				m_Adapter.m_OpenRefreshHolds++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release a hold that belongs to someone else.
+				if (m_Adapter == null)
+					return;
+
+				var adapter = m_Adapter;
+				m_Adapter = null;
+				adapter.ReleaseRefreshHold();
+			}
+		}
     }
 }
